When a particle renderer or ribbon node shows its sprite material in the property grid, the material expands into one flat list. The categories declared on its settings never appear, so texture, colour and depth settings run together. I want the expanded material to show its settings under their categories, while a material opened directly in the grid keeps the grid's own category headings. The blend colour should be filed with the sprite settings rather than the model ones, the alpha test and depth offset help should speak of sprites, and the default property should be the diffuse texture.

SpriteMaterial is described to the property grid entirely through attributes. The class carries a TypeConverter attribute that names the stock ExpandableObjectConverter, and each setting has a Category and a Description. The stock converter answers a request for properties with the plain list that TypeDescriptor finds on the object. That is enough to make the material expandable, but it does nothing with the categories.

The categories go missing because of how the grid works. A PropertyGrid draws category headings only for the object it has been asked to display. When a property of that object is itself expandable, its children appear as a plain list beneath it and their categories are ignored. The comment on the class says the Category attribute sets a property's group in the grid, and that holds only in the first situation.

The second situation is the usual one here. Both the billboard particle renderer node and the ribbon node have a property called Material that returns a new SpriteMaterial around the script material. Someone selecting such a node in the editor therefore probably always meets the sprite material as a child, which is exactly where the grouping is lost.

The attributes also contain mistakes that grouping would make more obvious. BlendColor sits in the ModelMaterial category while AlphaReject and ZDepthOffset sit in SpriteMaterial. The help texts of AlphaReject and ZDepthOffset speak of a model, although this class is the sprite one. Once categories become nodes, BlendColor would get a ModelMaterial node of its own inside a sprite material, so its category has to be corrected together with the grouping.

The DefaultProperty attribute is wrong in a quieter way. It names SpriteMaterial, which is the class itself, and C# does not let a class declare a member with its own name. The attribute therefore points at no setting this class declares. Naming DiffuseTexture gives the grid a real property to start on when the material is its selected object. It has no bearing on the nested view.

The fix belongs in the type converter, because that is what the grid asks for the children of an expanded value. I derive SettingsConverter from ExpandableObjectConverter and override GetProperties. It first takes the same list as the base class, with the same attribute filter. If that list is for a nested material, it returns one descriptor per distinct category, and each descriptor expands into the settings of that category.

Telling the two situations apart relies on the context the grid passes in. For an expanded child, the context carries the descriptor of the property being expanded, such as Material on a ribbon node. For the grid's own object there is no such descriptor. So when the context is null or its PropertyDescriptor is null, the converter returns the flat list unchanged, and the grid goes on drawing its own headings. Without that check, a directly opened material would show nodes sitting under a heading of their own, which is worse than today.

I considered merely sorting the nested list so that related settings sit together. That would need a table of property names kept in step with the class, and the user still would not see where one group ends. Putting the category into each display name would show the groups but clutter every row. Real nodes take their grouping from the Category attributes already present, so a new setting lands in the right place as soon as it has a category, and a setting inherited from Material or introduced by a subclass is not lost.

The delicate part is what a category node returns as its value. The real descriptors for BlendColor and the others expect a SpriteMaterial as their owner, so a separate holder object would break them. CategoryDescriptor.GetValue therefore returns the component it is given, which is the material itself. The settings beneath the node are then read from the same instance as before, and changes made inside a wrapper still go to the wrapper that material holds.

For the descriptor I can use SimplePropertyDescriptor, which TypeConverter offers to its subclasses for this purpose. It supplies the component type, property type and reset behaviour, leaving only GetValue and SetValue to write. I mark the node read-only because there is nothing to assign to a category, and SetValue does nothing. Read-only on the node concerns only the node's own value, and the settings below it keep their own descriptors. The node's converter also returns an empty string for its text, since otherwise the row would show the text of the whole material beside each category.

Take the three settings AlphaReject, BlendColor and ZDepthOffset on a nested material. Today the converter returns all three directly as siblings, with categories SpriteMaterial, ModelMaterial and SpriteMaterial that nobody sees. With the new converter and the corrected category, all three share the category SpriteMaterial, so they yield one node of that name, and expanding it returns those three descriptors along with any others in that category. With a null context, the same material still returns the three as direct entries.

A few edges deserve care. The order in which TypeDescriptor lists properties should not decide the order of the nodes, so the group collection is sorted by name. A setting with no Category attribute still reports the framework's default category and gets a node for it. An empty category string would be refused as a descriptor name, but the categories on these three settings are not empty, and I see no reason to invent a fallback. Expansion also ends properly, because a category node uses its own converter, which returns settings and never more category nodes.

The converter is a public nested class, since the component model creates it by reflection from the type named in the attribute. The descriptor and the inner converter stay private because nothing else needs them. The public properties keep their names and types, so the two nodes that construct this material need no change. Code that asks TypeDescriptor for the material's properties directly still gets the flat list. Only code that asks the converter with a nested context sees the nodes, and that is probably the grid alone.

A test can pin this down without a window. It should ask the converter for properties with a null context and expect BlendColor among the direct entries. It should then pass a small context whose PropertyDescriptor is set and expect category nodes, with no ModelMaterial node arising from BlendColor. It should check that a node's GetValue returns the very material passed in, that its converter lists only settings of that category, and that every setting in the flat list turns up under exactly one node. Expanding a ribbon node's material in the editor is still worth doing by hand, since the drawing belongs to the grid.

@@ -2,20 +2,25 @@
  * Wraps a script-side material object so an editor property grid can show and change its sprite
  * settings. The constructor stores the object and builds nine effect wrappers, each handed that
  * same object. Every wrapper is then exposed as a grid property with a category and a description,
- * and is kept in a backing field.
+ * and is kept in a backing field. A nested type converter shows those categories as nodes when the
+ * material is itself a child in the grid.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 
 
 namespace Editor.Plugins.MaterialEditor
 {
   /// <summary>
-  /// ExpandableObjectConverter lets a property grid show this material as an expandable node. The
-  /// Category and Description attributes on each property set its group and help text in the grid.
+  /// SettingsConverter lets a property grid show this material as an expandable node. The Category
+  /// and Description attributes on each property set its group and help text in the grid, both when
+  /// the material is the grid's own object and when it is a child of another object.
   /// </summary>
-  [TypeConverter(typeof(ExpandableObjectConverter))]
-  [DefaultProperty("SpriteMaterial")]
+  [TypeConverter(typeof(SpriteMaterial.SettingsConverter))]
+  [DefaultProperty("DiffuseTexture")]
   public class SpriteMaterial : Material
   {
     public SpriteMaterial(object material)
@@ -56,7 +61,7 @@
     }
 
     [Category("SpriteMaterial")]
-    [Description("模型alpha测试")]
+    [Description("精灵alpha测试")]
     public AlphaRejector AlphaReject
     {
       get
@@ -97,7 +102,7 @@
       }
     }
 
-    [Category("ModelMaterial")]
+    [Category("SpriteMaterial")]
     [Description("颜色混合效果")]
     public BlendColor BlendColor
     {
@@ -112,7 +117,7 @@
     }
 
     [Category("SpriteMaterial")]
-    [Description("模型的深度偏移")]
+    [Description("精灵的深度偏移")]
     public DepthOffset ZDepthOffset
     {
       get
@@ -166,6 +171,111 @@
         mTexCoordScroll = value;
       }
     }
+    #endregion
+
+    #region 属性面板的分组显示
+
+    /// <summary>
+    /// A property grid draws categories only for the object it was given, not for a child it
+    /// expands. For such a child this converter answers with one node per category, and each node
+    /// holds the settings of that category.
+    /// </summary>
+    public class SettingsConverter : ExpandableObjectConverter
+    {
+      public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
+        object value, Attribute[] attributes)
+      {
+        PropertyDescriptorCollection settings = base.GetProperties(context, value, attributes);
+        // Without a property descriptor the material is the grid's own object, and the grid draws
+        // the categories itself.
+        if (context == null || context.PropertyDescriptor == null)
+        {
+          return settings;
+        }
+
+        List<string> categories = new List<string>();
+        List<PropertyDescriptor> nodes = new List<PropertyDescriptor>();
+        foreach (PropertyDescriptor setting in settings)
+        {
+          if (!categories.Contains(setting.Category))
+          {
+            categories.Add(setting.Category);
+            nodes.Add(new CategoryDescriptor(setting.Category));
+          }
+        }
+        return new PropertyDescriptorCollection(nodes.ToArray()).Sort();
+      }
+
+      /// <summary>
+      /// One category node. Its value is the material itself, because the settings below it are
+      /// read from their owner and that owner must be a SpriteMaterial.
+      /// </summary>
+      private class CategoryDescriptor : SimplePropertyDescriptor
+      {
+        public CategoryDescriptor(string category)
+          : base(typeof(SpriteMaterial), category, typeof(SpriteMaterial),
+              new Attribute[] { ReadOnlyAttribute.Yes })
+        {
+        }
+
+        public override TypeConverter Converter
+        {
+          get
+          {
+            return new CategoryConverter(Name);
+          }
+        }
+
+        public override object GetValue(object component)
+        {
+          return component;
+        }
+
+        public override void SetValue(object component, object value)
+        {
+          // The node only gathers settings, so it has nothing of its own to store.
+        }
+      }
+
+      /// <summary>
+      /// Expands a category node into the settings that carry its category.
+      /// </summary>
+      private class CategoryConverter : ExpandableObjectConverter
+      {
+        private string mCategory;
+
+        public CategoryConverter(string category)
+        {
+          mCategory = category;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
+          object value, Attribute[] attributes)
+        {
+          List<PropertyDescriptor> members = new List<PropertyDescriptor>();
+          foreach (PropertyDescriptor setting in base.GetProperties(context, value, attributes))
+          {
+            if (setting.Category == mCategory)
+            {
+              members.Add(setting);
+            }
+          }
+          return new PropertyDescriptorCollection(members.ToArray()).Sort();
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+          object value, Type destinationType)
+        {
+          // The value is the whole material, whose text would say nothing about this category.
+          if (destinationType == typeof(string))
+          {
+            return string.Empty;
+          }
+          return base.ConvertTo(context, culture, value, destinationType);
+        }
+      }
+    }
+
     #endregion
 
     #region 所有的数据成员
